The follow camera does not move the way its settings say. Its smoothing times barely matter: it trails the cabin or head far longer than configured, differently at different frame rates, and movement toward the follow point also nudges the viewing distance. In birdview the random distance between 5 and 30 lasts only for the frame that picks it, then the camera heads back to 30. After a switch of follow type, the old type's orbit can linger. Smoothing times should take real effect, a birdview distance should last as long as its orbit angles, and a switch should start a fresh orbit at once. Each type's existing ranges and times should stay as they are.

The smoothing here rests on Vector3.SmoothDamp, which only behaves as its smooth time promises if the velocity passed by reference survives from one call to the next. In all three branches of the follow type chain, velocity is set to zero just before the call that moves transform.position. Every frame therefore starts from a standstill, and the acceleration built up a frame earlier is thrown away.

The size of that effect follows from SmoothDamp's own arithmetic. With the cabin smooth time of 0.3 and a 60 fps frame, a step from zero velocity closes roughly 0.56 percent of the gap. If the follow point sits 10 units away, 18 frames later, which is 0.3 seconds, about 9 units remain. With the velocity carried over, a critically damped approach leaves about 4.1 units at the same moment. The number 0.3 then means something like what it says, where today it behaves more like a time constant of about 3 seconds.

The reset also ties the motion to the frame rate. At 30 fps a single step from rest closes about 2.1 percent, while two steps at 60 fps close about 1.1 percent over the same interval. A slower machine gets a quicker camera. Keeping the velocity lets SmoothDamp integrate properly and removes most of that difference, since its result is built to be nearly independent of the step size.

A second fault sits in the same variable. The call that moves camObject.transform.localPosition passes the very same velocity, and by then it holds whatever the position step has just written. That is a world-space velocity of one object fed into the local-space motion of its child. If the follow point is 1 unit away along x in cabin mode, the first call leaves an x velocity of about 0.66, and the second call shifts the cam child about 0.01 units sideways in that frame, although its target has zero for x and y.

Removing the resets alone would make this worse, because both calls would then feed each other's momentum without ever being cleared. So the two motions need separate state. I keep velocity for the follow point and give the cam child camDistanceVelocity. Each is touched by exactly one SmoothDamp call, and neither is reset when the follow type changes, so a switch bends the current movement instead of stopping it dead.

The birdview distance has a different cause. The target vector tCamPos is a local that starts at 7 and is set to 30 in the birdview branch every frame. The random value between 5 and 30 is written only inside the block that runs while the absolute yaw velocity is below 2. On the next frame that does not draw, the local is back at 30 and the drawn value is gone.

Take a camera resting at 30 when a distance of 12 is drawn. Leaving aside the leaked velocity, one 60 fps step with the 0.8 smooth time moves it about 0.015 units inward. Once the swing is fast enough that no draw happens, the target is 30 again and the camera goes back out. With the distance held in a field, 12 stays the target for as long as the orbit angles drawn with it, and after 1.6 seconds the camera is near 13.6 if no new draw has come in between.

The draw condition can pass on several consecutive frames, because a swing starting from rest often needs more than one frame to exceed 2 degrees per second. I leave that threshold alone. Each such frame replaces angles and distance together, and the pair that is in place when the swing picks up speed is the pair that holds. The distance is smoothed, so a few quick redraws at the start of a swing do not show as jumps.

The third gap is the switch of follow type. The draw looks only at orbitVelocity.y, so if cabin has aimed at a yaw of 50 and the switch to avatar comes while the yaw still turns at 20 degrees per second, the avatar view keeps chasing 50 until the turn slows below 2. The avatar range for yaw is only -2 to 2. Remembering which type the current draw belongs to lets the condition fire on the first frame after a change. This also matters for the held distance: without it, avatar could inherit a distance drawn for birdview.

I could patch these three points inside the existing branches, but the values of one type are spread over two parallel if chains, and the birdview distance appears in both with different meanings. Holding a distance per draw makes distance belong with the orbit ranges. So I gather smoothing times, orbit ranges and distance range into one small private class with one instance per type, and the first chain simply picks the instance. The second chain then shrinks to a single draw. For cabin and avatar the lower and upper distance are equal, 8.5 and 3, so they keep their fixed targets.

I considered exposing these values in the inspector as well. That would add serialized data to scenes and is a separate decision, so the instances stay private and static. What differs by more than a number stays in the chain: the way each type computes its follow point, the cleared turbulence for avatar, and the crane smooth time of 2 for birdview.

The enum may hold values besides the three handled here; that still has to be checked. Today such a value keeps the last smoothing times and orbit target and aims at distance 7. The selected settings are null in that case, so the smoothing times and targetOrbitEuler are left alone, and the distance falls back to 7 on the change of type. The initial distance is 7 too. On the very first frame the yaw velocity is zero, so a draw happens whatever the initial remembered type is.

There is a visible consequence that I accept: the camera follows noticeably tighter than before, and the turbulence added to tPos comes through a little more strongly, because the filter behind it is no longer so sluggish. Both are what the configured times ask for. If the result feels too tight, the smoothing time of that type is the place to change it, and such a change now has its proper effect.

A play mode test should pin the main points. With a fixed follow point in cabin mode, more than half of a gap should be gone after 0.3 seconds at both 30 and 60 fps. With a follow point displaced along x, the cam child's local x should stay at zero if it starts there. In birdview, the distance target should not change on frames that keep the orbit target and should always lie between 5 and 30. After a switch to avatar in mid-swing, the yaw target should be within 2 degrees of zero on the next LateUpdate, and the distance should head for 3.

@@ -21,8 +21,8 @@
 	public DP_camera_follow_type followType;
 
 	/// <summary>
-	/// LateUpdate overwrites these smoothing times for each of the three follow types, so the
-	/// initial values only last until the first frame that runs one of those branches.
+	/// LateUpdate copies these smoothing times from the settings of the active follow type, so the
+	/// initial values only last until the first frame that runs one of the three types.
 	/// </summary>
 	private float smoothTime = 1f;
 	private float orbitSmoothTime = 2.5f;
@@ -38,7 +38,48 @@
 	private float craneDriftSmoothTime = 1f;
 
 	private Vector3 orbitVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Velocities of this object and of its cam child. SmoothDamp needs them to carry over between
+	/// frames, and each belongs to one motion only, so they are neither reset nor shared.
+	/// </summary>
 	private Vector3 velocity = Vector3.zero;
+	private Vector3 camDistanceVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Values of one follow type. Orbit angles and distance are drawn together between min and
+	/// max; equal distances give a fixed one.
+	/// </summary>
+	private class ShotSettings {
+		public float smoothTime, orbitSmoothTime;
+		public Vector3 orbitMin, orbitMax;
+		public float distanceMin, distanceMax;
+	}
+
+	private static readonly ShotSettings cabinSettings = new ShotSettings {
+		smoothTime = 0.3f, orbitSmoothTime = 1.5f,
+		orbitMin = new Vector3 (-5f, -60f, -5f), orbitMax = new Vector3 (8f, 60f, 5f),
+		distanceMin = 8.5f, distanceMax = 8.5f
+	};
+
+	private static readonly ShotSettings avatarSettings = new ShotSettings {
+		smoothTime = 0.3f, orbitSmoothTime = 0.5f,
+		orbitMin = new Vector3 (-5f, -2f, -5f), orbitMax = new Vector3 (8f, 2f, 5f),
+		distanceMin = 3f, distanceMax = 3f
+	};
+
+	private static readonly ShotSettings birdviewSettings = new ShotSettings {
+		smoothTime = 0.8f, orbitSmoothTime = 1.5f,
+		orbitMin = new Vector3 (-40f, -70f, -10f), orbitMax = new Vector3 (-30f, 20f, 10f),
+		distanceMin = 5f, distanceMax = 30f
+	};
+
+	private const float defaultDistance = 7f;
+
+	// Distance of the current shot and the follow type it was drawn for. Both hold until the next
+	// draw, like targetOrbitEuler.
+	private float shotDistance = defaultDistance;
+	private DP_camera_follow_type shotFollowType;
 
 	private Vector3 turbulencePos = Vector3.zero;
 
@@ -68,7 +109,8 @@
 	void LateUpdate () {
 
 		Vector3 tPos = Vector3.zero;
-		Vector3 tCamPos = new Vector3 (0, 0, 7f);
+		// Stays null for a follow type without settings of its own.
+		ShotSettings settings = null;
 
         // For example, in cabin mode the follow point is cabin-local (0, 2, 0.4) converted to
         // world space, and the cam child sits 8.5 units out on local z.
@@ -76,24 +118,14 @@
 
 			tPos = cabinObject.transform.TransformPoint (new Vector3 (0f, 2f, 0.4f));
 
-			tCamPos.z = 8.5f;
-
-            smoothTime = 0.3f;
-            orbitSmoothTime = 1.5f;
-
-            velocity = Vector3.zero;
+			settings = cabinSettings;
         } else if (followType == DP_camera_follow_type.avatar) {
 
 			tPos = avatarHeadObject.transform.TransformPoint (new Vector3 (0f, 0f, 0f));
 
 			turbulencePos = Vector3.zero;
 
-			tCamPos.z = 3f;
-
-            smoothTime = 0.3f;
-            orbitSmoothTime = 0.5f;
-
-            velocity = Vector3.zero;
+			settings = avatarSettings;
 
         } else if (followType == DP_camera_follow_type.birdview) {
 		
@@ -101,14 +133,15 @@
 			// rotation does not move this target.
 			tPos = cabinObject.transform.position + new Vector3 (0, 0, -3);
 		
-			tCamPos.z = 30;
-		
-			smoothTime = 0.8f;
+			settings = birdviewSettings;
+
 			craneDriftSmoothTime = 2f;
-			orbitSmoothTime = 1.5f;
-		
-			velocity = Vector3.zero;
-			
+
+		}
+
+		if (settings != null) {
+			smoothTime = settings.smoothTime;
+			orbitSmoothTime = settings.orbitSmoothTime;
 		}
 
 		tPos += turbulencePos;
@@ -117,40 +150,30 @@
 		
 		// ==================================== << Orbit >>
 
-		if (Mathf.Abs (orbitVelocity.y) < 2f) {
-
-            if (followType == DP_camera_follow_type.cabin) {
+		// A new shot is drawn when the yaw swing has slowed down, or at once when followType has
+		// changed, so that no angles or distance of the previous type linger.
+		if (followType != shotFollowType || Mathf.Abs (orbitVelocity.y) < 2f) {
+
+			shotFollowType = followType;
+
+			if (settings != null) {
 
 				targetOrbitEuler = new Vector3 (
-					UnityEngine.Random.Range (-5f, 8f), 
-					UnityEngine.Random.Range (-60f, 60f),
-					UnityEngine.Random.Range (-5f, 5f)
+					UnityEngine.Random.Range (settings.orbitMin.x, settings.orbitMax.x),
+					UnityEngine.Random.Range (settings.orbitMin.y, settings.orbitMax.y),
+					UnityEngine.Random.Range (settings.orbitMin.z, settings.orbitMax.z)
 				);
 
-            } else if (followType == DP_camera_follow_type.avatar) {
-
-				targetOrbitEuler = new Vector3 (
-					UnityEngine.Random.Range (-5f, 8f), 
-					UnityEngine.Random.Range (-2f, 2f),
-					UnityEngine.Random.Range (-5f, 5f)
-				);
-
-            } else if (followType == DP_camera_follow_type.birdview) {
-
-				targetOrbitEuler = new Vector3 (
-					UnityEngine.Random.Range (-40f, -30f), 
-					UnityEngine.Random.Range (-70f, 20f),
-					UnityEngine.Random.Range (-10f, 10f)
-				);
-
-				// This random distance of 5 to 30 applies only on frames where a new orbit target
-				// is drawn; on other frames birdview uses 30.
-				tCamPos.z = UnityEngine.Random.Range (5f, 30f);
-
-            }
-		}
-		
-		camObject.transform.localPosition = Vector3.SmoothDamp (camObject.transform.localPosition, tCamPos, ref velocity, smoothTime);
+				shotDistance = UnityEngine.Random.Range (settings.distanceMin, settings.distanceMax);
+
+			} else {
+				shotDistance = defaultDistance;
+			}
+		}
+
+		Vector3 tCamPos = new Vector3 (0f, 0f, shotDistance);
+
+		camObject.transform.localPosition = Vector3.SmoothDamp (camObject.transform.localPosition, tCamPos, ref camDistanceVelocity, smoothTime);
 
 		// The drift target is refreshed once the crane's x drift speed drops below 0.3. Its z
 		// component is always 0.
